A command payload that fails to decode gives almost nothing to go on. The message says only "Payload cannot be parsed" plus the underlying error. It does not say which command failed, how far into the payload reading got, or which element of a profile-info or client-info array was bad. Errors raised by the codec itself carry no command at all. A payload with bytes left over after its last argument is accepted silently, which hides a layout mismatch between encoder and decoder. Decoding should reject such payloads. Every decoding failure should name the command, the byte position reached and, for arrays, the failing element, while still using the one parser exception type.

Every Dec_X method hands a lambda to the private Decode helper. Decode wraps the payload in a MemoryStream and a UTF-8 BinaryReader, runs the lambda, and appends the resulting values to args. Any exception that is not already a PpCommandParserException becomes one with the text "Payload cannot be parsed: " followed by the original message. Parser exceptions raised inside the lambda, probably by PpProtocolCodec, pass through untouched. Callers therefore get one exception type, which is good. But the message carries no command name, no position, and for codec-raised errors not even the "cannot be parsed" prefix.

The diagnostics are poor because Decode never learns which command it is decoding and never keeps a handle on the stream. The BinaryReader is created inline and thrown away, so at the moment of failure nothing knows how many bytes were consumed. Command.cs calls seventeen different Dec_X methods through the same m_commandArgs list. A log line that says only "Payload cannot be parsed: Unable to read beyond the end of the stream." does not reveal which of them failed.

The second gap is that Decode never looks at the stream after the lambda returns. If the encoder writes a field the decoder does not read, or a count is off by one in a way that still lands on valid data, the remaining bytes are ignored and the command proceeds with arguments that may be shifted. A correct encoder writes exactly what the matching decoder reads, so leftover bytes always mean the two sides disagree. Rejecting them catches layout drift at the point where it is cheapest to diagnose. The wire format itself stays as it is; only what counts as a valid payload becomes stricter.

To get the command name into Decode without touching seventeen call sites, I add an optional parameter marked with CallerMemberName. Decode is called directly from each Dec_X body, not from inside the lambda, so the compiler fills in names such as "Dec_SEND_PROFILE". A small helper strips the "Dec_" prefix, leaving the command name as it appears in the method names. The alternatives were an explicit string argument at every call site or passing a PpCommand value. The first duplicates what the method name already says. The second would depend on enum member names I would have to confirm first. The attribute needs System.Runtime.CompilerServices, so that import joins the others. The parameter is optional and Decode is private, so no caller outside the class changes.

Decode now keeps the MemoryStream in a local declared before the try. In the single catch I build the message from the command name and, when the stream exists, stream.Position and stream.Length, then append the original message text. Stream.Position here is the position reading had reached when it stopped, not necessarily the first bad byte. BinaryReader may have consumed a partial value before throwing. I describe it as "at byte X of Y" and nothing more precise. If the payload itself is null, MemoryStream's constructor throws before the local is set. For that case the message leaves out the position rather than dereferencing null.

I deliberately wrap parser exceptions too, not just foreign ones. The old filter existed so that codec errors kept their own text. Those are exactly the errors that most need the command name, and their own text is still preserved after the prefix. The only visible difference for callers is the message wording. The exception type is unchanged, so every catch in the service still matches. The capital-P "Payload cannot be parsed: " becomes "<COMMAND> payload cannot be parsed at byte X of Y: ".

The leftover check sits after the try block rather than inside it, so its own exception is not caught and rewrapped. It computes stream.Length minus stream.Position. If the result is positive, it throws a parser exception that names the command, the number of unread bytes and the position. The AddRange stays last, which keeps the existing guarantee that a bad payload adds nothing to args. That guarantee now extends to over-long payloads, and the doc comment on Decode says so.

For arrays I introduce a generic element reader. It reads the count through PpProtocolCodec.ReadCount, allocates the array exactly as the current code does, and reads each element through a delegate. The read of each element sits in a try. A failure is rethrown as a parser exception prefixed with the element kind, its index and the total, for example "Client info 2 of 3: ". Because the inner reader's exceptions are also caught, nested arrays build a path. ReadProfileInfos uses it twice: once for the profiles and once for each profile's sources. A broken GUID in the second source of the first profile would read "Profile info 0 of 2: Profile source 1 of 3: …", and Decode then adds the command and position in front. Dec_SEND_CLIENT_INFO uses the same reader with ReadClientInfo as the delegate. This replaces its hand-written loop, and the layout it reads is identical.

ReadClientInfo itself stays exactly as it is. It is public and the service tests call it directly on their own readers, asserting on the GUID it returns. Wrapping it would change what those tests see. ReadStrings also stays inside PpProtocolCodec, so string lists get the command and position but no index. That is acceptable for now. The nested-layout comment in ReadProfileInfos remains accurate because the order of reads is unchanged.

Dec_SEND_PROFILE gets one more piece of context. XmlDocument.LoadXml throws an XmlException whose line and column refer to the XML text, not the payload. Without the account name the position in the message is misleading. I catch XmlException around LoadXml and rethrow a parser exception naming the account, with the original message appended. Decode then prefixes the command and byte position as usual. The null-XML branch that yields a ProviderProfileInfo with Guid.Empty is untouched. The Uri construction in Dec_SEND_SERVICE_URI needs nothing extra, since its comment about Decode turning the failure into a parser exception stays true.

For a concrete case, take an empty payload passed to Dec_SEND_REG_PROFILE_LISTENER. The first read is r.ReadInt32 on a zero-length stream, which throws EndOfStreamException. Today the caller gets "Payload cannot be parsed: Unable to read beyond the end of the stream." After the change it gets "SEND_REG_PROFILE_LISTENER payload cannot be parsed at byte 0 of 0: Unable to read beyond the end of the stream." Args is untouched in both cases.

For a second case, take a Dec_SEND_MSG payload that holds one well-formed string occupying n bytes followed by two stray bytes. Today args receives the string and the two bytes vanish. After the change Decode finds two bytes unread. It throws "SEND_MSG payload has 2 unread bytes after its last argument, at byte n of n+2" with the actual numbers filled in, and args stays empty.

The tests should pin down several things. The command name appears in the message for a foreign exception and for a codec-raised parser exception. The byte position matches the stream after a truncated read. A payload with trailing bytes is rejected and leaves args empty, while an exact payload still decodes to the same values as before. A corrupted element inside SEND_PROFILE_INFO reports both the profile and the source index. Malformed profile XML names the account. The existing ReadClientInfo tests must keep passing unchanged, which they will because that method is not modified. The file header comment also has to be rewritten, because it says that only non-parser failures are converted. That is no longer true.

@@ -1,14 +1,19 @@
 /*
  * Turns a command payload into its argument values, appending them to the caller's list in the
  * order the matching encoder writes them. Each Dec_X passes a reader lambda to Decode, which wraps
- * the payload in a UTF-8 BinaryReader and turns any other failure into a PpCommandParserException,
- * so callers handle one exception type for bad payloads. Strings, GUIDs, counts and byte blocks
- * are read through PpProtocolCodec; profile infos and client infos are rebuilt here from their
- * parts. RetrieveCommandType reads only the header of a whole frame.
+ * the payload in a UTF-8 BinaryReader and reports every failure as a PpCommandParserException
+ * whose message names the command and the byte position reached in the payload, so callers handle
+ * one exception type for bad payloads and can still tell which command went wrong and where.
+ * A payload that still has bytes left after its last argument is rejected the same way, since it
+ * means encoder and decoder disagree about the layout. Strings, GUIDs, counts and byte blocks
+ * are read through PpProtocolCodec; arrays of profile infos, profile sources and client infos are
+ * read element by element so that a failure also names the element index. RetrieveCommandType
+ * reads only the header of a whole frame.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -16,25 +21,53 @@
 {
     /// <summary>
     /// Reads the arguments of a command from its payload, in the order that the encoder writes them.
+    /// Every byte of the payload must be consumed; trailing bytes make the payload invalid.
     /// </summary>
     public static class CommandDecoder
     {
         /// <summary>
-        /// All arguments are read before the single AddRange, so a payload that fails midway adds
-        /// nothing to args.
+        /// All arguments are read and the payload is checked for leftover bytes before the single
+        /// AddRange, so a payload that fails midway or is too long adds nothing to args. The caller's
+        /// member name is filled in by the compiler and turned into the command name for messages.
         /// </summary>
-        private static void Decode(List<object> args, byte[] payload, Func<BinaryReader, object[]> readArgs)
-        {
+        private static void Decode(List<object> args, byte[] payload, Func<BinaryReader, object[]> readArgs,
+            [CallerMemberName] string caller = null)
+        {
+            string command = CommandName(caller);
+            MemoryStream stream = null;
+            object[] values;
             try
             {
-                args.AddRange(readArgs(new BinaryReader(new MemoryStream(payload), Encoding.UTF8)));
+                stream = new MemoryStream(payload);
+                values = readArgs(new BinaryReader(stream, Encoding.UTF8));
             }
-            catch (Exception ex) when (!(ex is PpCommandParserException))
-            {
-                // Keeps the original message text; parser exceptions thrown inside readArgs pass
-                // through unchanged.
-                throw new PpCommandParserException("Payload cannot be parsed: " + ex.Message);
+            catch (Exception ex)
+            {
+                // Parser exceptions from PpProtocolCodec or from the element readers below are
+                // wrapped as well, so every message carries the command name and, when the stream
+                // exists, the position reading had reached. The original message text is kept.
+                throw new PpCommandParserException(DescribeFailure(command, stream) + ex.Message);
             }
+            long unread = stream.Length - stream.Position;
+            if (unread > 0)
+                throw new PpCommandParserException(command + " payload has " + unread + " unread bytes after its last argument, at byte " + stream.Position + " of " + stream.Length);
+            args.AddRange(values);
+        }
+
+        private static string DescribeFailure(string command, MemoryStream stream)
+        {
+            // The stream is null only when the MemoryStream itself could not be created.
+            if (stream == null)
+                return command + " payload cannot be parsed: ";
+            return command + " payload cannot be parsed at byte " + stream.Position + " of " + stream.Length + ": ";
+        }
+
+        private static string CommandName(string caller)
+        {
+            const string prefix = "Dec_";
+            if (caller != null && caller.StartsWith(prefix, StringComparison.Ordinal))
+                return caller.Substring(prefix.Length);
+            return caller ?? "Command";
         }
 
         public static PpCommand RetrieveCommandType(byte[] frame)
@@ -89,8 +122,16 @@
                 if (xml == null)
                     return new object[] { new ProviderProfileInfo(accountName, Guid.Empty) };
                 XmlDocument doc = new XmlDocument();
-                // Malformed XML throws here, and Decode reports it as a parser exception.
-                doc.LoadXml(xml);
+                // Malformed XML is reported with the account it belongs to; Decode then adds the
+                // command name and position as for any other parser exception.
+                try
+                {
+                    doc.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new PpCommandParserException("Profile XML for account '" + accountName + "' is malformed: " + ex.Message);
+                }
                 return new object[] { new MemoryProfile(accountName, doc) };
             });
         }
@@ -145,10 +186,8 @@
             {
                 string accountName = PpProtocolCodec.ReadString(r);
                 // The element count comes first, then each client as name followed by GUID, as
-                // ReadClientInfo reads it.
-                ClientInfo[] clients = new ClientInfo[PpProtocolCodec.ReadCount(r)];
-                for (int i = 0; i < clients.Length; i++)
-                    clients[i] = ReadClientInfo(r);
+                // ReadClientInfo reads it. A failing element is reported by its index.
+                ClientInfo[] clients = ReadArray<ClientInfo>(r, "Client info", ReadClientInfo);
                 return new object[] { accountName, clients };
             });
         }
@@ -169,16 +208,34 @@
             // Nested layout: profile count, then per profile an account name, a source count and
             // per source a GUID and an unsigned 64-bit version, the same shape that
             // WriteProfileInfos in the encoder writes.
-            DirtyProfileInfo[] infos = new DirtyProfileInfo[PpProtocolCodec.ReadCount(reader)];
-            for (int i = 0; i < infos.Length; i++)
-            {
-                string accountName = PpProtocolCodec.ReadString(reader);
-                ProfileSource[] sources = new ProfileSource[PpProtocolCodec.ReadCount(reader)];
-                for (int j = 0; j < sources.Length; j++)
-                    sources[j] = new ProfileSource(PpProtocolCodec.ReadGuid(reader), reader.ReadUInt64());
-                infos[i] = new DirtyProfileInfo(accountName, sources);
+            return ReadArray<DirtyProfileInfo>(reader, "Profile info", r =>
+            {
+                string accountName = PpProtocolCodec.ReadString(r);
+                ProfileSource[] sources = ReadArray<ProfileSource>(r, "Profile source", s => new ProfileSource(PpProtocolCodec.ReadGuid(s), s.ReadUInt64()));
+                return new DirtyProfileInfo(accountName, sources);
+            });
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many elements. A failure inside an element is rethrown as
+        /// a parser exception that names the element kind and its index, so nested arrays build up a
+        /// path such as "Profile info 1 of 2: Profile source 0 of 3: ...".
+        /// </summary>
+        private static T[] ReadArray<T>(BinaryReader reader, string element, Func<BinaryReader, T> readElement)
+        {
+            T[] items = new T[PpProtocolCodec.ReadCount(reader)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    items[i] = readElement(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw new PpCommandParserException(element + " " + i + " of " + items.Length + ": " + ex.Message);
+                }
             }
-            return infos;
+            return items;
         }
     }
 }
